On the world map a level can sit where several roads meet, but a level remembers only one road. When road levels are gathered, each road overwrites the one before, so a crossing ends up tied to whichever road came last and its other roads are lost. Code that wants to highlight or open every path from such a level has nothing to ask. Let callers ask the map for all valid roads that pass through a given level, each road once and in the map's road order, without altering the road any level currently holds. Existing queries must keep returning exactly what they return today.

GetRoadLevels walks the roads it gets from GetRoads, looks at the MapRoadPoint components beneath each one, skips points without a mapLevel, and for the rest does two things: it assigns the current road to the level and appends the level to the result. The assignment is a plain overwrite. Its own summary admits the consequence, namely that a level referenced from several points ends up with the last road visited. That is fine for a level in the middle of one road, and it loses information for a level where two roads cross.

The need follows from that single slot. The relation between levels and roads is many to many, because nothing stops points on different roads from referring to the same level, but what survives the walk is one road per level. Which one survives depends only on visiting order, so it is not even a meaningful choice such as the main road. The scene object already holds everything needed to answer the full question, since the points are still there beneath the roads. It simply offers no way to ask.

One way out would be to turn the road member of MapLevel into a collection. I reject that: it belongs to another type, anything reading it as a single MapRoad would break, and it would still be filled only as a side effect of calling GetRoadLevels first. Changing GetRoadLevels to keep the first road instead of the last is no better, because it only loses a different road. A separate read-only query on the map, taking a level and returning its roads, leaves both existing behaviours alone and does not depend on what was called before it.

I call the query GetRoadsThrough. It goes over GetRoads in order and keeps a road when any of its points refers to the requested level. Building on GetRoads matters, because the map screen already iterates that same set, so the answer never contains a road that the other queries would leave out. It returns an array, as the neighbouring queries do, and the order is simply that of GetRoads, which gives callers something predictable to work with.

Both this query and GetRoadLevels need the same inner step: the levels that one road's points refer to, with empty points left out. Writing that loop twice would invite the two to drift, for instance if one of them later treats empty points differently. I therefore move it into a private helper, GetPointLevels, which returns the levels in point order and keeps repeats. Keeping repeats is deliberate, because GetRoadLevels promises one entry per point and has to go on doing so.

A concrete case shows the difference. Take road A with points on levels L1 and L2, and road B with points on L2 and L3, visited in that order. Today GetRoadLevels returns L1, L2, L2, L3 and leaves L2 holding B, so A cannot be recovered from L2. After the change GetRoadLevels gives the same four entries and the same final road, while asking for the roads through L2 gives A and then B, and asking about L1 gives only A.

The second case is a road that refers to one level from two of its points. Suppose A has points on L1, L1 and L2. GetRoadLevels returns L1 twice today and still does afterwards, since the helper does not remove repeats. GetRoadsThrough for L1 returns A once, because it tests whether the road's levels contain L1 and adds the road a single time. A caller colouring the paths from a level therefore does not need to remove duplicates itself.

A level that no road point refers to yields an empty array, and so does a missing level, because the helper never puts an empty reference in its list. No special branch is needed for either. The query also never assigns to a level's road, so it can be called at any moment, before or after GetRoadLevels, without changing which road a level is tied to. One limit is worth stating in the summary: only road points count. If a road's end levels are not also referenced by points, that road is not reported for them; scenes probably place points there, but that still has to be checked.

Each call scans all the roads and their points again. I accept that, because the scan is the same work GetRoadLevels already does and the question is likely asked on a selection, not in every frame. Holding a prepared lookup would bring in the problem of going stale when roads are switched on or off, which is a poor trade for a map of ordinary size.

A test should build the two-road crossing and pin the order and content of the result for the shared level, then check that the road held by that level is the same before and after the query. It should also pin the repeated-point case for both methods, an unreferenced level, and a point with no level. Finally it should confirm that GetRoadLevels still returns one entry per point and still leaves the last road on a shared level, since its loop is the one piece of existing behaviour being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Holds the world map scene's inspector-assigned references, such as the camera, scroll view,
  * collider, darkness overlay, hero marker and map image. It also queries the MapRoad and MapLevel
- * components beneath its _Roads and _Levels holders.
+ * components beneath its _Roads and _Levels holders, and finds every road that passes through
+ * a given level.
  */
 namespace rpg
 {
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Returns the MapLevel of every road point on every valid road, setting each level's road
 		/// as a side effect. A level referenced from several points appears once per point, and its
-		/// road ends up as the last road visited.
+		/// road ends up as the last road visited. Use GetRoadsThrough to get every road of a level
+		/// that several roads share.
 		/// </summary>
 		public MapLevel[] GetRoadLevels()
 		{
@@ -60,18 +62,33 @@
 			MapRoad[] roads = GetRoads();
 			foreach (MapRoad r in roads)
 			{
-				MapRoadPoint[] points = r.GetComponentsInChildren<MapRoadPoint>();
-				foreach (MapRoadPoint p in points)
+				foreach (MapLevel l in GetPointLevels(r))
 				{
-					if (!p.mapLevel)
-						continue;
-					
-					p.mapLevel.road = r;
-					levels.Add(p.mapLevel);
+					l.road = r;
+					levels.Add(l);
 				}
 			}
 			
 			return levels.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns every valid road with at least one road point on the given level, in the order
+		/// of GetRoads. Each road appears once, however many of its points refer to the level.
+		/// Only road points count, and no level's road is changed. The result is empty when no
+		/// road passes through the level.
+		/// </summary>
+		public MapRoad[] GetRoadsThrough(MapLevel level)
+		{
+			List<MapRoad> roads = new List<MapRoad>();
+			
+			foreach (MapRoad r in GetRoads())
+			{
+				if (GetPointLevels(r).Contains(level))
+					roads.Add(r);
+			}
+			
+			return roads.ToArray();
 		}
 		
 		#region Private
@@ -88,6 +105,24 @@
 		[SerializeField] Image			_Map;
 		[SerializeField] MapRoadLevels	_RoadLevels;
 		
+		/// <summary>
+		/// Levels of the road's points in point order, once per point. Points without a level
+		/// are skipped.
+		/// </summary>
+		List<MapLevel> GetPointLevels(MapRoad road)
+		{
+			List<MapLevel> levels = new List<MapLevel>();
+			
+			MapRoadPoint[] points = road.GetComponentsInChildren<MapRoadPoint>();
+			foreach (MapRoadPoint p in points)
+			{
+				if (p.mapLevel)
+					levels.Add(p.mapLevel);
+			}
+			
+			return levels;
+		}
+		
 		#endregion
 	}
 }
